The home screen loads its three point balances only once, when its view is created. A user who earns or spends points while looking at it keeps seeing the old numbers until they leave the screen and come back. There is no way to ask for fresh numbers in place.

Tapping the main balance should reload all three balances. It must not repeat the new-ticket notifications or the first-run ticket setup, since those belong to opening the screen. A tap while a load is still running should be ignored, so requests do not pile up.

Today OnCreateView does everything in one go. It reads the user id from the "Flexi" preferences and declares the parser state as locals: punto, fullpunto, entered, inside, bon, checkid and numberchecks. It then starts the customer_info download. Its completion handler fills balance, calls Get_BabyPoints and runs the ticket check. Get_BabyPoints ends by calling Get_SAMPoints. That single chain is the only path that ever writes the three TextViews, and it starts only from OnCreateView. The only ways to get new numbers are to rebuild the view or to have the conversion success path call OpenHome.

The main parse cannot simply be run a second time. Its state variables are locals of OnCreateView captured by the handler. After one full document, the end of campaigns resets entered, inside, checkid and bon. It does not reset punto, fullpunto or numberchecks. A second pass over the same captured variables would start with the old punto, and if no campaign matched it would show the stale value instead of an empty string. The main download and parse need their own method, so each call gets fresh locals.

The body is long, so I don't want to copy it. Instead I split OnCreateView where the id has just been read. The new tail of OnCreateView wires up the tap handler, calls the new Get_MainPoints(balance, prefs, true) and returns view. A new public method starts right there and takes over everything below, unchanged and at the same indentation. The final return view; moves up into OnCreateView. The separatedString local moves from the top of OnCreateView into Get_MainPoints, because only the handler uses it. Passing balance and prefs as parameters keeps the parse body compiling exactly as it is. The handler still sets balance.Text and reads prefs.GetString("prome", ...) and still edits prefs. The name follows Get_BabyPoints and Get_SAMPoints.

The ticket check must not run on a tap. In the else branch, each call compares the server count with the stored "ticket" value, shows one notification per new ticket and stores the new count. A repeated tap would not show duplicates, because each call stores the new count after showing its notifications. But it would turn the screen into a notification poller, which the request does not ask for. In the first-run branch, a tap could also start flexi_service a second time if setup had not yet succeeded. So Get_MainPoints takes a checktickets flag. When it is false, the handler returns right after Get_BabyPoints has been started and before promechecker is read. Returning from inside the lambda only ends that handler, and nothing follows the ticket block in it. OnCreateView passes true, so opening the screen behaves exactly as before.

Guarding against overlapping loads needs one piece of fragment state. I add a private bool, loadingpoints. Get_MainPoints sets it on entry and the tap handler does nothing while it is true. It has to be cleared wherever the chain can end. The main download can fail, and its handler today has no else. Get_BabyPoints can fail its download, and it also has no else. Get_SAMPoints is the natural end, whether its own download succeeds or fails. So the main handler gets an else that clears the flag, and so does the Get_BabyPoints handler. The Get_SAMPoints handler clears it after its if, which covers both outcomes.

I considered clearing the flag right after balance.Text is set in the main handler. That would allow a second tap while the baby and SAM downloads are still in flight. Two interleaved chains could then each decide to send a conversion request for the same tens of baby points. Holding the flag until Get_SAMPoints finishes avoids that, because only one chain runs per fragment at a time.

Reusing Get_BabyPoints on a tap means a tap can request a conversion, exactly as opening the screen does. With a baby balance of "37", combiner is 3, newbaby is 30, and the convert request is sent. Then Get_SAMPoints runs without waiting for it. That matches the current first-load behaviour, and the request is about refreshing, not about changing conversions. So I leave it. On a successful conversion, MainActivity.ready is set and OpenHome is called, which probably rebuilds the home screen. A new view then starts its own load with the ticket check as usual.

Get_MainPoints sets the flag on every call, including the call from OnCreateView. A tap that arrives while the view's first load is running is therefore ignored. If the view is rebuilt while a chain is running, the new OnCreateView sets the flag again. The old chain will still clear it when it ends, which may let a tap through slightly early. The worst case is one overlapping refresh, not a stuck screen.

One path can leave the flag set. Get_BabyPoints throws from Convert.ToInt32 when the balance text is not numeric. That exception escapes the download handler, which probably takes the app down anyway, so I don't add special handling for it.

The tap handler captures balance and prefs from OnCreateView. These are the same objects the first load uses, so a refresh writes into the current view's balance and reads the same preferences. babyp and SAM are fields that OnCreateView reassigns on each new view, so the refresh writes into whichever view is current. The user field is unchanged, so all requests still carry the same id.

Here is an example. The first load reads balance 120 for the matching campaign. The user then earns 30 points on the server, so the next response says 150. Today the screen keeps showing 120 until the user leaves it. With the change, a tap runs Get_MainPoints(balance, prefs, false). It parses fresh locals, sets balance.Text to "150", starts Get_BabyPoints and skips the ticket block. Now suppose the stored ticket count is 4 and the server count is 6. Today nothing happens until the view is rebuilt. With the change a tap still shows no notification and keeps "4". The next time the view opens, the else branch shows two notifications and stores "6", just as before.

A second example covers a failed first load. The main download errors, so balance keeps its layout text and the else clears loadingpoints. The user can then tap the balance to try again, and if the network is back the three numbers fill in. Today there is no retry short of reopening the screen.

Several comments need updating. The header gets a sentence about the tap. The note on the failed main download now points at the else that ends the load. A note before the early return says a tap stops after the balances. Get_SAMPoints' summary now says it also ends the load. A new summary on loadingpoints describes the flag.

A test should pin down five things. A tap during a load does not start a second customer_info request. A failed download at each of the three stages leaves the balance tappable. A tap never calls DisplayNotification or changes "ticket" or "prome". The first load still runs the ticket check exactly as before. And a refresh with no matching campaign shows an empty main balance rather than the previous value.

@@ -6,6 +6,8 @@
  * conversion of its whole tens, and then calls Get_SAMPoints for a third balance. The same
  * completion also checks the ticket count: the first time it stores a baseline and starts
  * flexi_service, and after that it has MainActivity show one notification per new ticket.
+ * Tapping the main balance reloads all three balances without the ticket check, unless a load
+ * is already running.
  */
 using Android.App;
 
@@ -47,6 +49,12 @@
         /// Keeps the raw balance text read by Get_BabyPoints.
         /// </summary>
         public string bpps;
+        /// <summary>
+        /// True from the start of Get_MainPoints until the balance chain ends, either in
+        /// Get_SAMPoints or at the first failed download. Taps on the main balance are ignored
+        /// meanwhile.
+        /// </summary>
+        bool loadingpoints;
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -56,7 +64,6 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            string separatedString;
             View view = inflater.Inflate(Resource.Layout.menufirst_page, container, false);
             // Reset here so every new view starts its banner cycle at IMAGE_1.
             imagenumber = 1;
@@ -98,6 +105,30 @@
             // three info requests use this value.
             ISharedPreferences prefs = Android.App.Application.Context.GetSharedPreferences("Flexi", FileCreationMode.Private);
             user = prefs.GetString("id", "");
+
+            // Tapping the main balance reloads the three balances. The ticket check is left to
+            // the view's first load, so a tap never repeats its notifications or setup.
+            balance.Click += (object sender, EventArgs e) =>
+            {
+                if (!loadingpoints)
+                {
+                    Get_MainPoints(balance, prefs, false);
+                }
+            };
+
+            Get_MainPoints(balance, prefs, true);
+            return view;
+        }
+
+        /// <summary>
+        /// Downloads the account info, fills balance from the campaign whose id text equals the
+        /// first literal and starts Get_BabyPoints. With checktickets it also runs the ticket
+        /// check. The parser state is local, so every call starts fresh.
+        /// </summary>
+        public void Get_MainPoints(TextView balance, ISharedPreferences prefs, bool checktickets)
+        {
+            string separatedString;
+            loadingpoints = true;
 
 
             // The same state machine as the service's parse. entered, inside and checkid track
@@ -119,7 +150,8 @@
                 webcollie.DownloadStringCompleted += (sender, e) =>
                 {
                     // On a failed download nothing here updates: the balance view keeps its layout
-                    // text, and neither Get_BabyPoints nor the ticket check runs.
+                    // text, and neither Get_BabyPoints nor the ticket check runs. The else branch
+                    // below ends the load so the balance can be tapped again.
                     if (e.Error == null)
                     {
 
@@ -233,6 +265,13 @@
 
 
                         
+
+                        // A reload from a tap stops here, after the balances, so the ticket check
+                        // and its notifications run once per view.
+                        if (!checktickets)
+                        {
+                            return;
+                        }
 
                         // "prome" is "0" until a first-run ticket check succeeds. From then on
                         // every home view takes the else branch.
@@ -341,9 +380,12 @@
 
 
                     }
+                    else
+                    {
+                        loadingpoints = false;
+                    }
                 };
             }
-            return view;
         }
 
         /// <summary>
@@ -497,6 +539,11 @@
                         }
 
                     }
+                    else
+                    {
+                        // Get_SAMPoints does not run, so the load ends here.
+                        loadingpoints = false;
+                    }
                 };
             }
         }
@@ -505,7 +552,8 @@
         /// <summary>
         /// A third download of the account info that keeps the balance of the campaign whose id
         /// text equals a third literal and writes it to SAM. SAM shows "0" when no campaign
-        /// matches. Nothing further is started from here.
+        /// matches. Nothing further is started from here, and the load started by Get_MainPoints
+        /// ends here whether or not this download succeeds.
         /// </summary>
         public void Get_SAMPoints()
         {
@@ -614,6 +662,7 @@
 
                         }
                     }
+                    loadingpoints = false;
                 };
             }
         }
